The notice list has no upper bound. Every notice that arrives is listed and stays until its own timeout, and Unity errors and warnings are routed into notices as well. A burst of log output, or anything else that raises many notices at once, can fill the screen for several seconds. Games need to be able to cap how many notices are listed at the same time. When a new notice arrives at the cap, the oldest should give way. Scenes that set no cap must behave exactly as they do now.

Right now `OnNotice` colors the message and plays the style's clip. It then calls `Notices.Add(m)` and starts `RemoveAsync(m)`. That coroutine waits `Mathf.Max(RemoveTimeMin, m.Message.Length*RemoveTimePerChar)` seconds, at least 3 with the defaults, and then removes the notice. `CallAndRemove` is the only other way a notice leaves the list. So the number of listed notices is simply how many arrived in the last few seconds. Awake hooks `HandleLog`, so every `LogType.Error` and `LogType.Warning` becomes a notice. A warning logged once per frame would grow the list by dozens of entries before the first one times out. `Debug5` shows the shape of the problem on a small scale: it raises five notices in one call, and all five stay listed together.

I want a single inspector-settable field, `MaxNotices`. When a notice is added and the list grows past that number, the oldest notices are dropped until the count fits. The default is 0, and zero or less means no cap. The scene setup only assigns the clips, and the tests expect every raised notice to appear in `Notices`. An unbounded default keeps all of that exactly as it is.

I considered refusing new notices once the list is full instead of dropping old ones. That would hide the most recent information, and a fresh error is usually the one that matters. It would also mean deciding whether a refused notice should still be recolored and still play its clip. Those steps happen in the switch before the add. Dropping the oldest keeps `OnNotice` unchanged up to `Notices.Add(m)`, and the only new step comes right after it.

The trimming goes into a small private helper called after the add. It returns at once when `MaxNotices` is zero or less. Otherwise it loops while `Notices.Count()` exceeds the cap and removes `Notices.First()` each time. I use the LINQ `Count()` and `First()` because `System.Linq` is already imported. The collection is enumerable, since the tests run `Assert.Contains` predicates over it. That way I rely on nothing about the Mvvm collection's own members beyond `Add` and `Remove`, which the file already calls. The first element is the oldest because notices are only ever appended.

A dropped notice still has its `RemoveAsync` coroutine pending. When that fires, `Notices.Remove(m)` finds nothing. That is the same situation `CallAndRemove` already creates, since its comment says the timeout coroutine is not stopped. So this adds no new path through the collection, and I don't need to track coroutines per notice. Dropped notices do not run their callbacks. A timed-out notice doesn't run its callback either; only `CallAndRemove` does. Being pushed out by the cap is closer to a timeout than to the user acting on the notice.

Example one: `MaxNotices` is 3 and `Debug5` runs. Today all five notices are listed, and each stays at least 3 seconds. With the cap, adding the fourth drops the first and adding the fifth drops the second, so only the last three remain. Each of the five still plays its style's clip when it arrives, if a clip is set. Example two: with `MaxNotices` left at 0, the same call lists all five, exactly as now.

There are a few edge cases. A cap of 1 always leaves only the newest notice. Lowering `MaxNotices` at runtime takes effect on the next notice, not immediately. I think that is acceptable for a display setting, and the field comment says when trimming happens. Notices with styles outside the four colored ones are still listed and count toward the cap, as the switch comment implies. The header comment currently lists the coroutine and `CallAndRemove` as the only ways a notice leaves, so it needs a sentence about the cap.

A test should set `MaxNotices` to 2, raise three notices with distinct text, and assert that the first is absent while the other two are present. It should check that the first notice's callback did not run. Calling `CallAndRemove` on the dropped notice afterwards should run its callback and not fail. A second case with the default of 0 should raise several notices and find them all, which pins down that behavior without a cap is unchanged.

@@ -2,8 +2,9 @@
  * Shows notices as a timed list with a color and a sound for each style. Each Notice that reaches
  * the subscribed handler has its message rewritten with its style's color markup and plays that
  * style's clip if one is set. It is then added to Notices and removed by a coroutine after a
- * length-based delay, or earlier through CallAndRemove. Awake also routes Unity log errors and
- * warnings into notices, so they take the same path.
+ * length-based delay, or earlier through CallAndRemove. When MaxNotices is above zero, the
+ * oldest notices are also dropped as soon as the list grows past it. Awake also routes Unity
+ * log errors and warnings into notices, so they take the same path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 		protected float RemoveTimeMin = 3;
 		protected float RemoveTimePerChar = 0.06f;
+
+		/// <summary>
+		/// Largest number of notices listed at once. When a new notice pushes the list past it,
+		/// the oldest ones are dropped without running their callbacks. Zero or less keeps the
+		/// list unbounded. A lowered value takes effect with the next notice.
+		/// </summary>
+		public int MaxNotices = 0;
 
 		public ObservableCollection<Notice> Notices = new ObservableCollection<Notice>();
 
@@ -90,6 +98,8 @@
 
 			Notices.Add(m);
 
+			TrimToMax();
+
 			StartCoroutine(RemoveAsync(m));
 		}
 
@@ -116,6 +126,23 @@
 			}
 
 			Notices.Remove(m);
+		}
+
+		/// <summary>
+		/// Drops the oldest notices until no more than MaxNotices remain. Their timeout coroutines
+		/// keep running and later find nothing to remove, as after CallAndRemove.
+		/// </summary>
+		void TrimToMax()
+		{
+			if (MaxNotices <= 0)
+			{
+				return;
+			}
+
+			while (Notices.Count() > MaxNotices)
+			{
+				Notices.Remove(Notices.First());
+			}
 		}
 
 		[ContextMenu("DebugTest")]
